The five choke Rate worksheet functions accept operating points that cannot exist. A negative wellhead pressure, a negative choke diameter, a gas-liquid ratio of zero or below, or a NaN goes straight to the correlation, so a mistyped cell can come back as a negative or infinite rate that then slips into production totals. For such inputs each Rate function should return NaN instead of a rate. Zero pressure and zero diameter are a dead well and a closed choke, and must keep working as they do now. The wellhead pressure and choke diameter functions stay as they are.

Each Rate wrapper does one thing today: it takes pressure, diameter and GLR and hands them to its correlation class in that order. The class summary is open about the consequence, saying that no input is checked and that zero, negative or NaN values reach the correlation unchanged. So whatever the arithmetic makes of an impossible operating point is what lands in the cell.

That matters most for rate. These correlations are probably power laws, with rate proportional to pressure and GLR in the denominator. If so, a negative pressure yields a perfectly ordinary-looking negative rate, and a GLR of zero yields infinity. A negative number in a column of well rates is easy to miss, and a total built on that column is quietly too low. I still have to check the correlation classes to confirm the exact form, but the wrappers offer no protection whatever the formula is.

Take GilbertRate with a pressure of 500, a diameter of 0.5 and a GLR of 1000. The existing tests expect GilbertPwh(803.9225, 0.5, 1000) to give 500 and GilbertSize(500, 803.9225, 1000) to give 0.5, so the rate for that point is probably close to 803.92. With the pressure mistyped as -500, the present wrapper passes -500 on, and the answer is probably close to -803.92. After the change the same call returns NaN before GilbertChoke.Rate is reached, while the valid call still passes 500, 0.5 and 1000 through and gets the same answer as now.

The second example is a blank GLR cell, which probably arrives as zero. GilbertRate(500, 0.5, 0) currently hands a zero ratio to the correlation, and if the ratio sits in the denominator the result is infinite. With the check in place it becomes NaN. That is also the honest answer on physical grounds: these are gas-liquid critical flow correlations, and with no gas the question they answer does not arise.

The limits therefore differ by argument, and I do not want a blanket rule that everything must be positive. Pressure and diameter only have to be zero or more, because a dead well and a closed choke are legitimate rows in a worksheet and a rate of zero is probably what they produce today. Those calls keep going to the correlation. Only GLR has to be strictly above zero. Rejecting all zeros would turn closed wells into errors and break totals that are currently right.

NaN inputs need no separate test if the condition is phrased as what must hold. Pwh >= 0, dChoke >= 0 and GLR > 0 are each false for NaN, so negating the combined condition catches it. Writing it the other way round, as a search for negative values, would let NaN slip through. Positive infinity satisfies the comparisons and still reaches the correlation; a worksheet cell cannot normally hold it, so I leave that case alone.

For the failure value I prefer double.NaN over an exception or over clamping to zero. The wrappers return a plain double and have no error handling of their own, so throwing would introduce a new behaviour for .NET callers and rely on how the add-in layer translates exceptions. Clamping a bad pressure to zero would hide the typing mistake behind a believable number. NaN spreads through any arithmetic done in .NET. How the add-in presents it in a cell still has to be checked, though a numeric error is the likely outcome.

The rule is the same for all five correlations, so it belongs in one private helper beside them, with each Rate wrapper asking it before calling its own class. Writing the three comparisons out five times would invite them to drift apart. The helper carries no ExcelUDF attribute, so it should not be registered as a worksheet function. Putting the rule into the correlation classes is the other option, but the meaning of a worksheet argument is this class's concern, and other code may call those classes directly.

I keep the wellhead pressure and choke diameter functions out of this. Their unknowns differ, so their limits differ too: a zero diameter is harmless for a rate but has no sensible wellhead pressure. They deserve their own rule rather than a borrowed one. The class summary has to state the split clearly, since its claim that no input is checked stops being true for Rate. The Ros remark about argument order must also mention the check, and the Pilehvari one should stop calling itself a pure pass-through.

Tests should cover every one of the five Rate functions, because each has its own call to the helper and one could be forgotten. For each, a negative pressure, a negative diameter, a zero GLR, a negative GLR and a NaN in each position should give NaN. A valid point should equal the direct call to the matching correlation class, and so should zero pressure and zero diameter, which pins down the boundary that is easiest to get wrong.

@@ -4,14 +4,31 @@
 namespace Mimebex.PO.Module.Udf.Category.SF;
 
 /// <summary>
-/// Every member is a stateless pass-through to one correlation class, and each of the five
+/// Every public member is a stateless wrapper around one correlation class, and each of the five
 /// correlations is exposed as the same three functions: rate, wellhead pressure and choke diameter.
 /// The UnicodeName values are the names typed in worksheet formulas, so renaming one breaks
-/// workbooks that already call it. No input is checked or converted here. Values must already be in
-/// psi, inches, bbl/d and SCF/STB, and zero, negative or NaN inputs reach the correlation
-/// unchanged.
+/// workbooks that already call it. No input is converted here, so values must already be in psi,
+/// inches, bbl/d and SCF/STB. The Rate functions return NaN for an operating point that cannot
+/// exist, see <see cref="IsRateInputValid"/>. The Pwh and Size functions check nothing, and zero,
+/// negative or NaN inputs reach their correlation unchanged.
 /// </summary>
 public static class CriticalFlowFunctions {
+
+    // ===== INPUT CHECK FOR THE RATE FUNCTIONS =====
+
+    /// <summary>
+    /// Tells whether a critical flow rate is defined for the given operating point. Zero pressure
+    /// (dead well) and zero diameter (closed choke) are accepted, but the gas-liquid ratio must be
+    /// above zero because the correlations describe gas-liquid flow.
+    /// </summary>
+    /// <param name="Pwh">Wellhead pressure [psi]</param>
+    /// <param name="dChoke">Choke diameter [in]</param>
+    /// <param name="GLR">Gas-liquid ratio [SCF/STB]</param>
+    private static bool IsRateInputValid(double Pwh, double dChoke, double GLR) {
+
+        // Every comparison with NaN is false, so a NaN in any position is rejected as well.
+        return Pwh >= 0 && dChoke >= 0 && GLR > 0;
+    }
 
     // ===== GILBERT (1954) FUNCTIONS =====
 
@@ -32,6 +49,10 @@
         // Arguments pass through in the order received: pressure, diameter, GLR. Worksheet users
         // see the parameter as d_choke, not dChoke, so only the attribute name is part of the
         // spreadsheet interface.
+        if (!IsRateInputValid(Pwh, dChoke, GLR)) {
+            return double.NaN;
+        }
+
         return GilbertChoke.Rate(Pwh, dChoke, GLR);
     }
 
@@ -92,7 +113,11 @@
         [ExcelUDFParameter(UnicodeName = "GLR", Description = "Gas-liquid ratio, [SCF/STB].")] double GLR) {
        
         // This keeps the same argument order as the Gilbert rate wrapper: pressure, diameter, GLR.
-        // Any order change must be made in both the signature and the call.
+        // Any order change must be made in the signature, the input check and the call.
+        if (!IsRateInputValid(Pwh, dChoke, GLR)) {
+            return double.NaN;
+        }
+
         return RosChoke.Rate(Pwh, dChoke, GLR);
     }
 
@@ -152,6 +177,10 @@
        
         // The call has the same shape as the other Rate wrappers, so the worksheet can switch
         // correlations by changing only the function name.
+        if (!IsRateInputValid(Pwh, dChoke, GLR)) {
+            return double.NaN;
+        }
+
         return BaxendellChoke.Rate(Pwh, dChoke, GLR);
     }
 
@@ -209,6 +238,10 @@
        
         // Same argument order as the Gilbert and Ros rate wrappers. Nothing from the Gilbert
         // functions is reused here, so each correlation is computed independently.
+        if (!IsRateInputValid(Pwh, dChoke, GLR)) {
+            return double.NaN;
+        }
+
         return AchongChoke.Rate(Pwh, dChoke, GLR);
     }
 
@@ -264,8 +297,12 @@
         [ExcelUDFParameter(UnicodeName = "d_choke", Description = "Choke diameter, [in].")] double dChoke,
         [ExcelUDFParameter(UnicodeName = "GLR", Description = "Gas-liquid ratio, [SCF/STB].")] double GLR) {
        
-        // Same pass-through as the other Rate wrappers. Results from different correlations for
-        // the same inputs come only from their own class.
+        // Same input check and call as the other Rate wrappers. For valid inputs the results of
+        // different correlations come only from their own class.
+        if (!IsRateInputValid(Pwh, dChoke, GLR)) {
+            return double.NaN;
+        }
+
         return PilehvariChoke.Rate(Pwh, dChoke, GLR);
     }
 
